Every change to a player stat is reported to listeners the moment it is made. An action that moves several stats, or the same stat several times, therefore sends a string of reports, and listeners react while the other stats still have their old values. Let callers make a set of stat changes as one step: values are stored immediately, but each stat touched is reported once at the end, from its value before the step to its final value. Also offer applying several integer deltas in one such step. Stat changes made on their own must report exactly as they do today.

SetPlayerStat does three things in a row: it reads the old value as a double, stores the new one in playerStatsManager, and invokes ModelEventPlayerStatUpdated with the pair. ModifyPlayerStatInt goes through the same method with the current value plus a delta. There is no way to say that two calls belong together, so each call is its own report, sent before the caller gets to its next line.

That is fine for a single counter, such as the house code adding the difference in owned decor to DecorOwned. It is awkward once one player action touches more than one stat. A listener woken by the first report can read the second stat while it still has its previous value, and anything it derives from the two is briefly wrong. When one stat is moved repeatedly in a loop, the listener also does its work once per iteration, although only the last value matters.

A concrete case: DecorOwned is 5 and an action calls ModifyPlayerStatInt with 1 three times. Under the present lines listeners get 5 to 6, 6 to 7 and 7 to 8. With the three calls inside a group, the stored value still goes 6, 7, 8 as the calls run, but listeners get a single report, 5 to 8, when the group ends. Without a group, the same three calls keep giving the three reports.

The case with two stats matters more. Say stat A is 2 and stat B is 10, and an action adds 1 to A and takes 4 from B. Today the listener hears A 2 to 3 while B still reads 10, and then B 10 to 6. In a group it hears the same two reports in the same order, but both arrive after both values are stored, so reading B during A's report gives 6.

I hold back only the report, never the value. ModifyPlayerStatInt computes its result from what playerStatsManager returns, so if writes were delayed too, the second increment of 1 in the first example would start from 5 again and the sum would be lost. Storing at once also means that code inside the group can read what it has just written, with no second place to look up a stat.

For callers I choose a disposable scope, BeginPlayerStatGroup, meant for a using statement. A bare pair of begin and end methods would leave reports held for good if something threw in between. With using, the group ends on the way out of an exception as well, and the stats changed so far are reported, which is right because their values have been stored. The scope object forgets its game on the first Dispose, so disposing it twice cannot close a group that someone else opened.

Groups have to nest, because a helper that opens one may be called from an action that already has one. A depth counter is enough: an inner group's end only lowers the count, and the outermost one sends the reports. ModifyPlayerStatsInt is such a helper. It takes pairs of stat and delta, opens a group and calls ModifyPlayerStatInt for each, so on its own it reports once per stat and inside a larger group it joins in. If a stat appears twice in the pairs, the deltas add up, since each call reads the stored value.

The held reports live in a list with at most one entry per stat. The first change to a stat adds an entry with its old value; later changes replace the entry with one that keeps that old value and takes the new value. I prefer a list over a dictionary because the order of first change is worth keeping, so that reports come out in the order the action made its changes. A linear search is no concern for the handful of stats an action is likely to touch.

Sending the reports needs some care, because a listener may itself set a stat. Suppose reports for A and B are waiting, with B going from 10 to 6, and the listener for A sets B to 7. If the group counted as closed by then, B's 6 to 7 would go out at once and the waiting 10 to 6 would follow, leaving the listener with a stale last word. So the depth stays at one while the list is drained: the listener's change folds into the waiting entry, and B is reported once, 10 to 7.

Each entry is taken out of the list before the event is invoked. A listener that changes the very stat it is being told about therefore gets a new entry at the back, reported after the others, and the loop runs until nothing is left. A listener that always changes the stat it hears about would never finish, but with today's direct invocation that same listener recurses without end, so this is no new hazard.

If a listener throws while the reports go out, the finally block clears what remains and lowers the depth, so the game does not get stuck holding reports, and old entries do not surface in a later group. The price is that the remaining reports are lost although their values are stored. Continuing past the exception and rethrowing later would avoid that, but it would hide the failure longer and adds machinery I do not think this event deserves.

Two small behaviours I keep on purpose. SetPlayerStat today reports even when the new value equals the old, so a group also reports a stat that ends where it started; filtering only there would make grouped and single changes disagree. In a group the value is converted with Convert.ToDouble whether or not anyone is subscribed, because a listener may arrive before the group ends. Outside a group the conversion still happens only for a subscribed listener. Since the method is documented for numeric stats only, that difference should not matter in practice.

I limit this to player stats. Their reports carry a plain old and new number, so merging two of them has an obvious meaning. Resource updates are built by their callers and, in the house code, come from an event data pool, so keeping such an object until later could probably mean holding one that has been reused. The counter and the list are plain fields without locking; stat changes probably all happen on the main game thread, and the present method offers no thread safety either.

Tests should pin down the single change first: one SetPlayerStat without a group gives one immediate report. Then come three increments in a group giving 5 to 8 once, with nothing reported before Dispose; nested groups reporting only at the outer end; two stats in order of first change, with both values already stored at the first report; a listener changing a stat still waiting; an exception inside the using body; and a throwing listener, after which a single change reports at once again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
 using Miraren.Numeric;
@@ -26,9 +27,16 @@
         public StoreManager storeManager = new StoreManager();
         public RandomUtil.Generator rng = new RandomUtil.Generator(Environment.TickCount);
 
+        // The number of open player stat groups, and the reports they hold back (one per stat).
+        private int playerStatGroupDepth;
+        private readonly List<ModelEventPlayerStatUpdatedData> heldPlayerStatUpdates = new List<ModelEventPlayerStatUpdatedData>();
+
         public Action<ModelEventResourceUpdatedData> ModelEventResourceUpdated;
         public Action<ModelEventHeartLvlUpData> ModelEventHeartLvlUp;
         public Action<ModelEventPerkStatusChangedData> ModelEventPerkStatusChanged;
+        /// <summary>
+        /// Sent for every single stat change, or once per changed stat at the end of a group.
+        /// </summary>
         public Action<ModelEventPlayerStatUpdatedData> ModelEventPlayerStatUpdated;
         public Action<ModelEventLiveEventIdChangedData> ModelEventLiveEventIdChanged;
         public Action<ModelEventAuxRaceUpdatedData> ModelEventAuxRaceUpdated;
@@ -106,18 +114,38 @@
         }
 
         /// <summary>
-        /// Sets a player stat and reports the change (numeric stats only).
+        /// Sets a player stat and reports the change (numeric stats only). Inside a player stat
+        /// group the value is still set at once, but the report waits for the end of the group.
         /// </summary>
         public void SetPlayerStat<T>(PlayerStat stat, T value)
         {
             double oldValue = playerStatsManager.GetPlayerStat(stat, 0.0);
             playerStatsManager.SetPlayerStat(stat, value);
+            if (playerStatGroupDepth > 0)
+            {
+                HoldPlayerStatUpdate(stat, oldValue, Convert.ToDouble(value));
+                return;
+            }
             ModelEventPlayerStatUpdated?.Invoke(new ModelEventPlayerStatUpdatedData { playerStat = stat, oldValue = oldValue, newValue = Convert.ToDouble(value) });
         }
 
         public void ModifyPlayerStatInt(PlayerStat stat, int delta)
         {
             SetPlayerStat(stat, playerStatsManager.GetPlayerStat(stat, 0) + delta);
+        }
+
+        /// <summary>
+        /// Adds to several integer stats as one group, so that each is reported once, after all are set.
+        /// </summary>
+        public void ModifyPlayerStatsInt(IEnumerable<KeyValuePair<PlayerStat, int>> deltas)
+        {
+            using (BeginPlayerStatGroup())
+            {
+                foreach (KeyValuePair<PlayerStat, int> entry in deltas)
+                {
+                    ModifyPlayerStatInt(entry.Key, entry.Value);
+                }
+            }
         }
 
         public void OnModelEventResourceUpdated(ModelEventResourceUpdatedData eventData)
@@ -133,6 +161,55 @@
         public GuideManager guideManager = new GuideManager();
 
         /// <summary>
+        /// Starts a group of player stat changes that lasts until the result is disposed. Each stat
+        /// changed is reported once, at the end of the outermost group: from its value before the
+        /// group to its last one.
+        /// </summary>
+        public IDisposable BeginPlayerStatGroup()
+        {
+            return new PlayerStatGroup(this);
+        }
+
+        private void HoldPlayerStatUpdate(PlayerStat stat, double oldValue, double newValue)
+        {
+            int index = heldPlayerStatUpdates.FindIndex(held => held.playerStat == stat);
+            if (index < 0)
+            {
+                heldPlayerStatUpdates.Add(new ModelEventPlayerStatUpdatedData { playerStat = stat, oldValue = oldValue, newValue = newValue });
+                return;
+            }
+            double firstValue = heldPlayerStatUpdates[index].oldValue;
+            heldPlayerStatUpdates[index] = new ModelEventPlayerStatUpdatedData { playerStat = stat, oldValue = firstValue, newValue = newValue };
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost one sends the held reports in the order of first change. It
+        /// stays open meanwhile, so that a listener's own change never overtakes a waiting report.
+        /// </summary>
+        private void EndPlayerStatGroup()
+        {
+            if (playerStatGroupDepth > 1)
+            {
+                playerStatGroupDepth--;
+                return;
+            }
+            try
+            {
+                while (heldPlayerStatUpdates.Count > 0)
+                {
+                    ModelEventPlayerStatUpdatedData update = heldPlayerStatUpdates[0];
+                    heldPlayerStatUpdates.RemoveAt(0);
+                    ModelEventPlayerStatUpdated?.Invoke(update);
+                }
+            }
+            finally
+            {
+                heldPlayerStatUpdates.Clear();
+                playerStatGroupDepth--;
+            }
+        }
+
+        /// <summary>
         /// Notes race points earned, to be sent to the leaderboard server.
         /// </summary>
         public virtual void AddNewRaceEntry(int pts, int mainChap, int subChap, int floorIndex, int floorLvl)
@@ -146,6 +223,27 @@
         public virtual void RemoveJournalEntries(ulong[] uids)
         {
             liveEventManager.RemoveJournalEntries(uids);
+        }
+
+        /// <summary>
+        /// An open group of player stat changes; disposing it again does nothing.
+        /// </summary>
+        private sealed class PlayerStatGroup : IDisposable
+        {
+            private BaseGame game;
+
+            public PlayerStatGroup(BaseGame game)
+            {
+                this.game = game;
+                game.playerStatGroupDepth++;
+            }
+
+            public void Dispose()
+            {
+                BaseGame openGame = game;
+                game = null;
+                openGame?.EndPlayerStatGroup();
+            }
         }
     }
 }
